In speech mode the perks thanks screen queues its title, message and comment for reading even when a flow leaves one of them blank, so an empty piece of speech goes out. The benefits sentence always assumes three captions, so a blank one leaves a stray comma, and line breaks meant for the display are passed into the speech. Customers who rely on the audio should hear only text that is there, as clean sentences, with a benefits list that reads naturally for however many benefits have text. Fully filled, single-line text must sound as it does now.

The speech for this screen is assembled each time the speech part refreshes. The callback clears the part and then adds a fixed series of text pieces: title, message, the benefits sentence if the icons are visible, comment, and the instruction to press ENTER. Each piece except the instruction takes its strings straight from the view model, with no look at whether those strings hold anything.

That is the cause of the problem. The screen serves more than one flow, and the view definition simply hands over whatever PerksThanksInfo arrives as the frame parameter. A flow that has a title but no separate message is probably quite ordinary. On the display a missing text is just empty space, but in the speech it becomes a text piece whose content is null or empty.

Take a title of "Thank you", a null message, hidden icons and a comment of "See you soon". Today the part receives four pieces: "Thank you", a null, "See you soon", and "To continue press ENTER". How the speech service treats the null is its own affair and would have to be checked, but at best it is silence in the wrong spot. With the new code the part receives three pieces, and the null one never gets there.

The benefits sentence has a sharper form of the same weakness. It is a single concatenation of three captions with fixed separators, so the grammar is only right when all three have text. If the middle caption is empty, the separators stay and the sentence has a comma followed by another comma. If all three are empty, the introduction is still spoken and is followed by nothing but punctuation and a stray "and".

Line breaks are the third part. These strings are written for a layout, and a caption under an icon may well be broken over two lines to fit. The present code passes that break straight into the middle of a spoken sentence, where it can be taken as a pause. Layout whitespace has no meaning to someone who is listening, so I want it reduced to single spaces before anything is queued.

Putting the two together, suppose the captions are "Free", a line break and "rental", then an empty string, then "Birthday gift". Today the text is "Your benefits include: Free", a break, "rental, , and Birthday gift". Under the new code it becomes "Your benefits include: Free rental and Birthday gift". The empty caption is dropped before the separators are chosen, which is why no comma is left behind.

I choose the wording by the number of captions that remain. None gives an empty sentence, which is then left out altogether. One gives the introduction and that caption. Two are joined with a plain "and". Three keep the present form, so captions A, B and C still give "Your benefits include: A, B, and C". I keep the comma before the last "and" for three because that is exactly what is spoken now.

The simplest alternative is a condition around each existing statement in the refresh callback. That handles the blanks, but it repeats the same check for title, message and comment, and still leaves the benefits sentence needing logic of its own. The callback is already a lambda nested inside another lambda, and I would rather not grow it. Working out the list of spoken texts in a separate method leaves the callback with one loop and the key mapping.

Another option is to clean the strings when they are put on the view model. I reject that because the display and the speech want different things: a line break that spoils a spoken sentence may be exactly what the layout needs. The cleaning therefore happens only on the way to the speech part, and the model's values are read, never written, so nothing on screen moves.

Timing matters too. The refresh callback reads the model when it runs, not when the speech control is built, and I keep it that way by asking for the list inside the callback. If a text or the icon visibility changes between two refreshes, the next one follows it, as it does today. The part is still cleared first, so nothing accumulates from one refresh to the next.

The instruction to press ENTER is the one piece that must never disappear. It is a constant, so I add it directly after the optional texts, without the blank check. Even when a flow supplies no text at all, the part still tells the listener how to leave the screen. The key mapping that follows, with its call to the continue command, is not touched, and neither is the setting that loops the part.

A text made only of spaces or line breaks counts as blank, because splitting on whitespace and rejoining leaves an empty string. A null is turned into an empty string by the same helper, so the callers of that helper only need to look at the length. One side effect is that runs of spaces inside a text also shrink to one. That should make no difference to how the words sound, and I accept it.

The cleaning uses collection types and query operators, so the file needs two more framework namespaces and nothing beyond that. The header comment also has to change: it says that speech mode reads the same text aloud, which is no longer the whole truth once blanks are left out and wrapped text is read as one line. All the new methods are private, so the call from the view definition compiles and behaves as before.

A test should get the speech control from the view model, refresh the intro part and compare its texts in order. I would pin the fully filled case first, since it must stay the same, then a missing message, a whitespace-only comment, and every count of captions from none to three with the icons visible. A caption with a line break and a screen with no text at all, where only the ENTER instruction remains, complete the set. With the icons hidden, filled captions must stay unspoken.

@@ -4,8 +4,9 @@
  * the model, attaches a speech builder when text-to-speech is enabled and binds it. The Continue
  * command runs OKButtonClickedAction, which reads the model back from the view. It reports a
  * Continue event through the caller's callback, then runs the caller's action, or navigates back
- * if none was given. In speech mode the screen reads the same text aloud and maps Enter to the
- * same command.
+ * if none was given. In speech mode the screen reads the same text aloud, except that blank texts
+ * are left out and text wrapped over several lines is read as one. Enter is mapped to the same
+ * command.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -15,6 +16,8 @@
 using Brarito.Rental.UI.Properties;
 using Brarito.Rental.UI.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -119,6 +122,40 @@
     }
 
     /// <summary>
+    /// Lists the texts to read aloud, in reading order, without the ones that are blank
+    /// </summary>
+    private static List<string> GetSpokenTexts(PerksThanksViewModel viewModel)
+    {
+      List<string> spokenTexts = new List<string>();
+
+      AddSpokenText(spokenTexts, viewModel.TitleText);
+      AddSpokenText(spokenTexts, viewModel.MessageText);
+      // The benefits sentence is read only when the icons are visible.
+      if (viewModel.PerksIconsVisibility == Visibility.Visible)
+      {
+        AddSpokenText(spokenTexts, BuildBenefitsSentence(viewModel));
+      }
+      AddSpokenText(spokenTexts, viewModel.CommentText);
+
+      // The instruction is always read, even when the caller supplied no text at all.
+      spokenTexts.Add("To continue press ENTER");
+
+      return spokenTexts;
+    }
+
+    /// <summary>
+    /// Adds the text in its spoken form, or nothing when it is blank
+    /// </summary>
+    private static void AddSpokenText(List<string> spokenTexts, string text)
+    {
+      string spokenText = ToSpokenText(text);
+      if (spokenText.Length > 0)
+      {
+        spokenTexts.Add(spokenText);
+      }
+    }
+
+    /// <summary>
     /// Configures the TTS portion of the view
     /// </summary>
     private static void ConfigureTTS(PerksThanksViewModel viewModel)
@@ -144,17 +181,12 @@
           part.Refresh = () =>
           {
             part.Clear();
-            // The spoken text comes from the model, so it matches what the caller put on screen.
-            part.Texts.Add(new TextPart { Text = viewModel?.TitleText });
-            part.Texts.Add(new TextPart { Text = viewModel?.MessageText });
-            if (viewModel.PerksIconsVisibility == Visibility.Visible)
+            // The spoken text comes from the model at each refresh, so it follows what the caller
+            // put on screen.
+            foreach (string spokenText in GetSpokenTexts(viewModel))
             {
-              // The benefits sentence is read only when the icons are visible. For example, the
-              // texts A, B and C give "Your benefits include: A, B, and C".
-              part.Texts.Add(new TextPart { Text = "Your benefits include: " + viewModel.PerksFreeRentalText + ", " + viewModel.PerksDealsText + ", and " + viewModel.PerksBdayGiftText });
+              part.Texts.Add(new TextPart { Text = spokenText });
             }
-            part.Texts.Add(new TextPart { Text = viewModel?.CommentText });
-            part.Texts.Add(new TextPart { Text = "To continue press ENTER" });
             // Enter runs the same Continue command as the button.
             part.Events.Add(new MapKeyPressToAction { KeyCode = "ENTER", Function = "TTSRepeatSpeechPart", Action = () => viewModel?.ContinueButtonCommand?.Execute(null) });
             part.Loop = true;
@@ -170,5 +202,50 @@
         };
       }
     }
+
+    /// <summary>
+    /// Builds the sentence that lists the benefits, or an empty string when no benefit has a text
+    /// </summary>
+    private static string BuildBenefitsSentence(PerksThanksViewModel viewModel)
+    {
+      const string introduction = "Your benefits include: ";
+
+      string[] captions = { viewModel.PerksFreeRentalText, viewModel.PerksDealsText, viewModel.PerksBdayGiftText };
+      List<string> benefits = captions
+        .Select(x => ToSpokenText(x))
+        .Where(x => x.Length > 0)
+        .ToList();
+
+      // For example, the texts A, B and C give "Your benefits include: A, B, and C", while A and C
+      // alone give "Your benefits include: A and C".
+      switch (benefits.Count)
+      {
+        case 0:
+          return string.Empty;
+
+        case 1:
+          return introduction + benefits[0];
+
+        case 2:
+          return introduction + benefits[0] + " and " + benefits[1];
+
+        default:
+          return introduction + string.Join(", ", benefits.Take(benefits.Count - 1)) + ", and " + benefits[benefits.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// Turns line breaks and runs of spaces, which only serve the layout, into single spaces
+    /// </summary>
+    private static string ToSpokenText(string text)
+    {
+      if (text is null)
+      {
+        return string.Empty;
+      }
+
+      // A null separator array splits on any white space.
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
   }
 }
